The button only shows its pressed look when the mouse presses it. A user who tabs to the button and holds the space bar sees the normal or hover face until the click fires. The face never pushes in and the text never shifts, unlike a standard button. Holding space on a focused, enabled button should show the clicked look. Releasing it should return to the hover or normal look, depending on where the pointer is. There should be a designer-visible ShowKeyboardPress option, on by default, to turn this off.

Today the only thing that moves `_state` is the four mouse overrides. `OnMouseEnter` sets MouseOver and `OnMouseLeave` sets Normal. `OnMouseDown` sets Clicked, and `OnMouseUp` goes back to MouseOver, all guarded by `this.Enabled`. `OnPaint` switches on `_state` to choose a background painter. `PaintText` offsets the client rectangle by (1,1) when `_state` is Clicked. Nothing listens to the keyboard, so a press that starts from the space bar goes through the base Button without this class ever noticing. For keyboard users that is a visible gap in the button's one job, which is showing its state.

Take a worked case. The button is enabled and focused, the pointer is somewhere else on the form, and the user holds space. Under the present lines `_state` stays Normal. `OnPaint` calls `OnPaintNormalBackground` and draws the text in the unshifted `ClientRectangle`. On release the base class probably raises Click, and the face has not changed at any point. Under the new lines, KeyDown with `Keys.Space` sets `_state` to Clicked. `OnPaint` calls `OnPaintClickedBackground`, and on a 75x23 button the text is centred in (1,1,75,23) instead of (0,0,75,23). On KeyUp the state goes back to Normal, because the pointer is not over the button. If the pointer had been over the button, the state would go back to MouseOver, which is exactly what a mouse release gives.

That last point is why I need one more fact than the class keeps now: whether the pointer is inside. The mouse path never needed it, since a mouse release always happens over the button as far as `OnMouseUp` is concerned. A key release can happen with the pointer anywhere. I will keep a `_mouseInside` flag, set in `OnMouseEnter` and cleared in `OnMouseLeave`. These assignments sit outside the `Enabled` guard, so the flag stays correct while the button is disabled. A small `RestingState()` helper turns it into MouseOver or Normal, so every place that ends a press agrees on where it lands.

A second flag, `_keyPressed`, records that the press came from the keyboard. It matters because KeyDown repeats while the key is held, and each repeat should not re-invalidate or re-enter. It also matters because the mouse handlers must not undo a keyboard press. If the pointer wanders in or out while space is held, `OnMouseEnter` and `OnMouseLeave` would otherwise overwrite Clicked with MouseOver or Normal. So both now change `_state` only when `this.Enabled && !_keyPressed`. `OnMouseUp` keeps Clicked while `_keyPressed` is true, and otherwise goes to MouseOver as before. I will reword its summary to say so.

There is the opposite overlap too: the mouse is already holding the button down and the user presses space. I do not want the keyboard to take ownership of a press it did not start. If it did, releasing space would drop to MouseOver while the mouse button is still down. The KeyDown handler therefore only starts a keyboard press when `_state` is not already Clicked. In that case `_keyPressed` stays false, KeyUp ignores the key, and the mouse path finishes the press normally.

I considered watching for the space bar inside `OnPaint`, or asking a static mouse or key state there. Painting should not query input. The existing design keeps all state changes in event overrides and leaves `OnPaint` a pure function of `_state`, `Enabled` and `Focused`. Following that pattern means the four abstract painters in subclasses such as `ColorButton` need no change at all. They already draw Clicked, and now they are simply asked to more often.

On KeyUp the order matters. I restore `_state` before calling `base.OnKeyUp`, because the base Button probably raises Click from there. A Click handler may disable the button, hide it or open a modal dialog. If the state were still Clicked at that moment, the button could sit behind the dialog looking pressed. The restore is still guarded by `this.Enabled`, in keeping with the rule that `_state` changes only while enabled. `_keyPressed` itself is cleared regardless.

Focus loss is the case KeyUp never covers. If focus moves away while space is held, for example through a mnemonic, a mouse click elsewhere or the button being disabled, the KeyUp goes to another control. `OnLostFocus` already invalidates, so it is the natural place to end a keyboard press. It clears `_keyPressed` and sets `_state` to the resting state before the existing invalidate. I let this reset happen even when the button has just been disabled. Otherwise a button disabled mid-press would come back enabled still showing Clicked, with nothing left to release it. That is a deliberate exception to the "changed only while Enabled" comment on `_state`, so I will reword that comment to say so. The mouse half of the comment, that a button disabled during a mouse click keeps its last state, stays true.

The option follows the pattern of the existing colour properties. It has a private backing field, a public property marked Browsable with a Category, a Description and a DefaultValue, and a setter that ends in `Invalidate`. The class header says every setter does that, and this one will too. I put it under "Behavior" rather than the "Text Colors" category because it is not a colour. It defaults to true, which changes what users see today: keyboard presses now show. That is the point of the request, and designers that want the old look can turn it off.

Turning the option off in the middle of a keyboard press is odd but cheap to handle. The setter clears `_keyPressed` and sets `_state` to the resting state, so the face does not stay stuck in Clicked until focus changes. KeyDown checks `_showKeyboardPress` before starting a press. KeyUp only reacts when `_keyPressed` is set, so with the option off the keyboard path is inert and the button behaves exactly as it does now.

Only the space bar is handled. Enter on a button probably clicks on key down with no press-and-release phase, so there is no held state to show. Other keys pass straight to the base handlers unchanged, since both new overrides always call base, after KeyDown and after the state restore in KeyUp.

Two comments become incomplete and need mending. The class header says mouse events drive the state; it should mention the space bar while focused. The comment in `PaintText` about the one-pixel shift "while pressed" should say the press can come from the mouse or the space bar. `ButtonPaint`, `DrawFocus` and the text colour logic are untouched.

A test should use a small subclass whose four painters record which one ran, then call the protected overrides directly. KeyDown with Space, then a paint, should record Clicked. KeyUp with the pointer outside should give Normal, and after `OnMouseEnter` it should give MouseOver. Repeated KeyDowns should leave one press that a single KeyUp ends. KeyDown, then `OnMouseLeave`, then a paint should still record Clicked. KeyDown followed by `OnLostFocus` should return to Normal. With `ShowKeyboardPress` false, KeyDown should leave Normal. A mouse-down followed by a space press and release should stay Clicked until `OnMouseUp`.

The public surface grows by one property, and the existing overrides keep their signatures, so `ColorButton` and its four painter overrides compile and behave as before. The only other change callers will see is that keyboard presses now render as pressed, which is the outcome asked for.

@@ -1,6 +1,7 @@
 /*
- * An abstract owner-drawn button. Mouse events move a private state between Normal, MouseOver and
- * Clicked. OnPaint uses that state and the Enabled flag to pick one of four abstract background
+ * An abstract owner-drawn button. Mouse events, and the space bar while the button has focus, move
+ * a private state between Normal, MouseOver and Clicked. OnPaint uses that state and the Enabled
+ * flag to pick one of four abstract background
  * painters, then draws the text, then a focus rectangle if the button has focus. Subclasses supply
  * only the backgrounds; text painting is shared and can be overridden through PaintText or
  * OnPaintText. Each property setter here calls Invalidate, so changing a colour, the text or
@@ -62,10 +63,41 @@
 		}
 
 		/// <summary>
-		/// Changed only while Enabled. A button disabled during a click keeps its last state, and
-		/// OnPaint ignores that state until the button is enabled again.
+		/// Changed only while Enabled, except that losing focus always ends a press made with the
+		/// space bar. A button disabled during a mouse click keeps its last state, and OnPaint
+		/// ignores that state until the button is enabled again.
 		/// </summary>
 		private CustomDrawButton.States _state = CustomDrawButton.States.Normal;
+
+		/// <summary>
+		/// True while the pointer is over the button. Tracked even while disabled, so a press made
+		/// from the keyboard knows whether to end in MouseOver or Normal.
+		/// </summary>
+		private bool _mouseInside = false;
+
+		/// <summary>
+		/// True between a space bar KeyDown and the matching KeyUp, or until focus is lost.
+		/// </summary>
+		private bool _keyPressed = false;
+
+		private bool _showKeyboardPress = true;
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Behavior"), Description("Whether holding the space bar shows the clicked look"), System.ComponentModel.DefaultValue(true)]
+		public bool ShowKeyboardPress
+		{
+			get {return _showKeyboardPress;}
+			set
+			{
+				_showKeyboardPress=value;
+				if (!value && _keyPressed)
+				{
+					_keyPressed = false;
+					_state = this.RestingState();
+				}
+				this.Invalidate();
+			}
+		}
 		private Color	_disableForeColor=Color.DarkGray;
 
 		[System.ComponentModel.Browsable(true)]
@@ -107,46 +139,93 @@
 
 		protected override void OnMouseLeave (EventArgs e)
 		{
+			_mouseInside = false;
+			// A press held on the space bar keeps the clicked look while the pointer moves.
+			if (this.Enabled && !_keyPressed)
+			{
+				_state = CustomDrawButton.States.Normal;
+				this.Invalidate();
+			}
+			base.OnMouseLeave (e);
+		}
+
+		protected override void OnMouseEnter (EventArgs e)
+		{
+			_mouseInside = true;
+			if( this.Enabled && !_keyPressed )
+			{
+				_state = CustomDrawButton.States.MouseOver;
+				this.Invalidate();
+			}
+			base.OnMouseEnter (e);
+		}
+
+		/// <summary>
+		/// Releasing the mouse returns to MouseOver rather than Normal; the pointer leaving is
+		/// handled separately by OnMouseLeave. While the space bar is still held the button stays
+		/// Clicked until the key is released.
+		/// </summary>
+		protected override void OnMouseUp (MouseEventArgs e)
+		{
 			if (this.Enabled)
 			{
-				_state = CustomDrawButton.States.Normal;
-				this.Invalidate();
-			}
-			base.OnMouseLeave (e);
-		}
-
-		protected override void OnMouseEnter (EventArgs e)
+				_state = _keyPressed ? CustomDrawButton.States.Clicked : CustomDrawButton.States.MouseOver;
+				this.Invalidate();
+			}
+			base.OnMouseUp (e);
+		}
+
+		protected override void OnMouseDown (MouseEventArgs e)
 		{
 			if( this.Enabled )
 			{
-				_state = CustomDrawButton.States.MouseOver;
-				this.Invalidate();
-			}
-			base.OnMouseEnter (e);
-		}
-
-		/// <summary>
-		/// Releasing the mouse returns to MouseOver rather than Normal; the pointer leaving is
-		/// handled separately by OnMouseLeave.
-		/// </summary>
-		protected override void OnMouseUp (MouseEventArgs e)
-		{
-			if (this.Enabled)
-			{
-				_state = CustomDrawButton.States.MouseOver;
-				this.Invalidate();
-			}
-			base.OnMouseUp (e);
-		}
-
-		protected override void OnMouseDown (MouseEventArgs e)
-		{
-			if( this.Enabled )
-			{
 				_state = CustomDrawButton.States.Clicked;
 				this.Invalidate();
 			}
 			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// The space bar presses a focused button the same way the mouse does. KeyDown repeats
+		/// while the key is held, so only the first one changes the state. A press already made
+		/// with the mouse is left for the mouse to finish.
+		/// </summary>
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			if (this.Enabled && _showKeyboardPress && !_keyPressed && e.KeyCode == Keys.Space
+				&& _state != CustomDrawButton.States.Clicked)
+			{
+				_keyPressed = true;
+				_state = CustomDrawButton.States.Clicked;
+				this.Invalidate();
+			}
+			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// The state is restored before the base class handles the key, so a Click handler that
+		/// disables or hides the button leaves it with its resting look rather than pressed.
+		/// </summary>
+		protected override void OnKeyUp (KeyEventArgs e)
+		{
+			if (_keyPressed && e.KeyCode == Keys.Space)
+			{
+				_keyPressed = false;
+				if (this.Enabled)
+				{
+					_state = this.RestingState();
+					this.Invalidate();
+				}
+			}
+			base.OnKeyUp (e);
+		}
+
+		/// <summary>
+		/// The state a button returns to when nothing is pressing it.
+		/// </summary>
+		private CustomDrawButton.States RestingState()
+		{
+			return _mouseInside ? CustomDrawButton.States.MouseOver : CustomDrawButton.States.Normal;
 		}
 
 		protected override void OnEnter (EventArgs e)
@@ -157,6 +236,13 @@
 
 		protected override void OnLostFocus (EventArgs e)
 		{
+			// A button that loses focus while the space bar is held never sees the KeyUp, so the
+			// press ends here. This also runs when focus is lost because the button was disabled.
+			if (_keyPressed)
+			{
+				_keyPressed = false;
+				_state = this.RestingState();
+			}
 			base.OnLostFocus (e);
 			this.Invalidate();
 		}
@@ -216,8 +302,8 @@
 			stringFormat.LineAlignment =StringAlignment.Center;
 
 			Rectangle clientRectangle = this.ClientRectangle;
-			// Shifts the text one pixel right and down while pressed, giving a pushed-in look. The
-			// text stays centred in the shifted rectangle.
+			// Shifts the text one pixel right and down while pressed, by the mouse or the space
+			// bar, giving a pushed-in look. The text stays centred in the shifted rectangle.
 			if(_state ==States.Clicked)
 			{
 				clientRectangle.Offset(1,1);
